In OverrideTarget mode, a failed bus read of the override bits is taken to mean "not overridden". Apply can then report success for switching the override off when nothing was confirmed, and IsOverride can stay wrong after a failed read at construction. An unreadable state should make Apply write the request and return that write's result. IsOverride should follow whatever state Apply manages to read.

The helper isOverride selects the page, reads the word at 0xF0 and returns true only when both bits of 0x30 are set. Every other path ends in the same false: a failed page select, a failed read, and a good read with the bits clear. Two very different situations, "the override is off" and "I do not know", therefore reach the callers as one value. The constructor stores that value in _isOverride, and Apply compares it with _isOverrideUI to decide whether the override needs a write.

The comparison in Apply is where this hurts. Suppose _isOverrideUI is false and ReadWord fails. Today isOverride gives false, the two sides match, and isChanged is not raised here. If the voltage is unchanged as well, Apply probably skips the write and reports success although the regulator may still be overridden. With an unknown result kept apart, the same input raises isChanged and the write has to go through. The opposite request already behaves that way: with _isOverrideUI true, a failed read gives false, the sides differ, and a write is requested.

The second symptom is the cached flag. If the read in the constructor fails, _isOverride starts as false. Say the register really holds 0x0030 and the user asks for the override. Apply then reads true, finds it equal to the request, raises no change here and never stores what it has just learned, so IsOverride can keep saying false. Copying each successful read into _isOverride corrects that. A failed read leaves the cached flag alone, because it carries no information.

I make the helper return a nullable bool, with null for a failed bus step. Returning false from Apply as soon as the read fails would be simpler, but it would give up on a transient fault that the write might get past. It would also stop the attempt that is made today when the override is being switched on. Treating unknown as changed lets SetVoltage settle the matter; it probably returns false if any of its own bus steps fails, which still has to be checked. The constructor has nothing to compare against, so it keeps false as its starting value when the read fails.

The meaning of the bits does not move: a word of 0x0010 still counts as not overridden, and 0x0030 still counts as overridden. Callers can notice two things in OverrideTarget mode: Apply may attempt a write, and so may fail, where it used to pass silently, and IsOverride may change after an Apply that writes nothing. A test with a fake bus should pin down a failed page select and a failed ReadWord with the request off, each expecting a write attempt. It should also cover a failed constructor read followed by a good read of 0x0030, expecting IsOverride to become true.

@@ -18,24 +18,26 @@
             : base(name, address, page, superIO, index, mode) {
             // Outside OverrideTarget mode the hardware is not queried, so IsOverride stays false.
             if (mode == ControlMode.OverrideTarget) {
-                _isOverride = isOverride();
+                // An unreadable state starts as false; Apply reads the register again.
+                _isOverride = isOverride() ?? false;
             }
         }
 
 
         /// <summary>
-        /// Any failed bus step reads as not overridden; true needs bits 4 and 5 both set.
+        /// True needs bits 4 and 5 both set. Null means that a bus step failed, so the state is
+        /// unknown.
         /// </summary>
-        bool isOverride() {
+        bool? isOverride() {
             if (_smbus.WriteByte(_address, 0x00, _page)) // Select Page
             {
                 // Test whether the Feedback select override is enabled
                 ushort temp = 0;
-                if (_smbus.ReadWord(_address, 0xF0, ref temp) && (temp & 0x30) == 0x30) {
-                    return true;
+                if (_smbus.ReadWord(_address, 0xF0, ref temp)) {
+                    return (temp & 0x30) == 0x30;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -122,7 +124,12 @@
             // OverrideTarget 需要检查 override
             if (ControlMode == ControlMode.OverrideTarget) {
                 // Compares the request with a live hardware read, not with the cached _isOverride.
-                if (_isOverrideUI != isOverride()) {
+                // An unknown state counts as changed, so that SetVoltage has to confirm the request.
+                bool? current = isOverride();
+                if (current.HasValue) {
+                    _isOverride = current.Value;
+                }
+                if (!current.HasValue || current.Value != _isOverrideUI) {
                     isChanged = true;
                 }
             }
